When a QR bill has an error in the debtor's postal code, town or address line, the formatted error text names only the field and never says what is wrong. Further, different errors on those fields vanish. Each distinct problem should appear with its message, without repeating identical ones.

FehlermeldungenFormatiert treats the three debtor address fields differently from all others. The ordinary branch writes the field and then the translated MessageKey. The address branch writes only the field label and QRRechnungValidierungFehlerZahlbarDurchPLZOrt, so the reason is lost. After that, vTrotzdemGleicheMeldung blocks every later address error. The name suggests it is meant to suppress the same message, but the code never looks at MessageKey, so it suppresses different ones too. The invoice data code takes this text as its error messages when the result is not valid, so probably this is all the user has to go on.

Suppose debtor.postalCode and debtor.town both carry field_value_missing, and debtor.addressLine2 carries another key, say key_b. Today the result under the header is one line with the shared label and no message. With the change there are two lines with that label: one ends with the message for field_value_missing, the other with the message for key_b. The town error still adds nothing, because its label and message would repeat the first line exactly.

I keep the merging, since all three fields share one label and a missing postal code plus a missing town would otherwise print the same line twice. Dropping the special branch would remove that benefit and send these field names through Übersetze, which would need labels for them. Remembering the message keys already written is the smallest thing that separates a repeat from a new problem. A HashSet fits, because Add both records the key and tells me whether it is new.

The common single-error case also changes: its line gains the message part, in the same wording as the ordinary branch. The label resource is probably a plain field name, as its place after the field caption suggests, but its text should be checked so that the longer line reads well. The summary on IstFeldZahlbarDurchAdresse promises one line for all three fields and has to be corrected. A test should pin down two address errors with the same key giving one line, two with different keys giving two, and an error on another field keeping its present line.

@@ -52,18 +52,19 @@
             {
             get
                 {
-                // Becomes true after the first debtor postal-code, town or address-line error has
-                // been written, so later errors on those fields add no line.
-                bool vTrotzdemGleicheMeldung = false;
+                // Message keys already written for the debtor postal-code, town and address-line
+                // fields. These fields share one label, so a repeated key would only give the same
+                // line again and is left out.
+                HashSet<string> vGemeldeteAdressMeldungen = new HashSet<string>();
                 string vResult = Strings.QRRechnungValidierungFehlerAufgetreten + ":";
                 foreach(ValidationMessage vMeldung in mValidationResult.ValidationMessages.Where( x => x.Type == ValidationMessage.MessageType.Error ))
                     {
                     if (IstFeldZahlbarDurchAdresse( vMeldung.Field ))
                         {
-                        if (!vTrotzdemGleicheMeldung)
+                        if (vGemeldeteAdressMeldungen.Add( vMeldung.MessageKey ))
                             {
-                            vResult += Environment.NewLine + " - " + Strings.QRRechnungValidierungFeld +  ": " + Strings.QRRechnungValidierungFehlerZahlbarDurchPLZOrt;
-                            vTrotzdemGleicheMeldung = true;
+                            string vMeldungTxt = Übersetze( vMeldung.MessageKey );
+                            vResult += Environment.NewLine + " - " + Strings.QRRechnungValidierungFeld + ": " + Strings.QRRechnungValidierungFehlerZahlbarDurchPLZOrt + ", " + Strings.QRRechnungValidierungMeldung + ": " + vMeldungTxt;
                             }
                         }
                     else
@@ -78,7 +79,8 @@
             }
 
         /// <summary>
-        /// The three debtor fields that are reported together as one error line.
+        /// The three debtor fields that share one label in the formatted error text. Errors on
+        /// them with the same message key are reported together as one line.
         /// </summary>
         private bool IstFeldZahlbarDurchAdresse( string pValidationMessageField )
             {
